In Map Settings, options only take effect when the user clicks Apply. If someone changes the scalebar units or the buffer distance and then closes the window, the edits vanish without a word, and it is easy to believe they were saved.

When the window is closed with changes that have not been applied, it should say which options changed and let the user apply them, discard them or go back to the window. If applying fails, the window should stay open. Closing with nothing pending, closing after a failed load, and Windows shutting down should not raise a question.

The form holds each option except conditional visibility twice: a public property that the grid edits, and an "Original" field that holds the value as of Load or the last Apply. The Apply button handler is the only place here that brings the two back together. The designer code attaches a Load handler and a click handler, and nothing that runs when the window closes, so edits that were never applied are dropped with the form object.

That is an easy mistake to make in this window. It has a single button labelled Apply, and the only way out is the title bar or the keyboard. Someone who picks a new value in a drop-down sees it in the grid and has every reason to think it has been accepted. The form already knows better, because the baselines and the view tell exactly which values are pending; it just never consults them on the way out.

Take a user whose scalebar units are US_Survey_Foot, who picks Meter and closes the window. At present ScalebarUnits is "Meter", _ScalebarUnitsOriginal is still "US_Survey_Foot", and the form closes without comparing them. With the new handler the same comparison yields the line "Scalebar Units: US_Survey_Foot -> Meter", and the user gets a Yes, No or Cancel choice. Yes applies and closes, No closes and loses the edit as now, and Cancel keeps the window open with the edit intact.

A second case is an edit that is undone by hand. If the distance starts at 150, goes to 200 and comes back to 150, nothing is pending and nothing should be asked. Comparing values against the baseline gives that result for free. A "dirty" flag set whenever the grid changes would get it wrong, and it would also need clearing in Apply, so I prefer to derive the answer when it is needed.

I also consider applying everything silently on close. That would remove the prompt, but it would take away the one way a user has today of backing out of an experiment, and it would make the Apply button nearly pointless. Asking keeps both outcomes available and makes the choice explicit.

For Yes to mean the same as the button, both have to run the same code. I move the body of the click handler into ApplyChanges and let the handler call it. The closing path needs one more thing, which is to know whether it worked. The catch block shows the exception and then falls out of the method, so a caller could not tell success from failure. ApplyChanges returns false from the catch and true otherwise; the button ignores the result and behaves as it does now.

On failure the closing handler cancels the close. The comment in the catch block says that settings written before the exception stay written and their baselines stay updated, so a second attempt to close lists only what is still pending. The user is not trapped by a setting that refuses to be written, because No always closes the window.

Conditional visibility has no baseline field; the file's opening comment says it is compared against the view itself. GetUnappliedChanges therefore compares ConditionalVisibilityOn with _CurrentView.ConditionalVisibilityOn, while the other seven options use their "Original" fields. Using the same yardstick as Apply matters, since otherwise the prompt could list something that Apply would then skip, or stay quiet about something it would write.

The wording of the list deserves some care. The labels repeat those of the grid rows so the user recognises them, and the entries follow the order of the rows. Booleans read as On and Off, not True and False. For the colour I give only the label, because a textual colour value means little to most people and the usual HTML form leaves out the alpha component, so two different colours could look identical in the message.

Load can fail halfway, and its catch block then disables the Apply button and the grid. In that state a property may have been read while its baseline has not, so a comparison would report changes nobody made, and Yes would write them. The handler returns at once when _ApplyButton is disabled, which reuses the signal the catch block already gives and needs no extra field. The unit fallback in Load is safe too: the baseline is taken after US_Survey_Foot is substituted, so the replaced unit does not count as an edit.

There is a subtle point about a value still being typed. Clicking Apply moves focus out of the grid, which probably is what makes the grid's editor hand over its text. Closing from the title bar moves no focus, so the typed number could be missed. I set ActiveControl to _ApplyButton before comparing, so closing goes through the same focus change as a click. Whether the grid commits in exactly that way still has to be checked by hand with the distance row.

I leave Windows shutdown and Task Manager closes alone. A modal question there would hold up the session for the sake of a display option, so those two reasons return early and the pending edits are dropped as they are today. Every other close reason goes through the check.

Callers need no change. MainForm builds the form in a using block from the current view, and the constructor keeps its signature. It probably shows the form modally, in which case a cancelled close simply keeps the dialog up. The one thing a user notices is the question itself, and it appears only when something is pending. An unexpected exception in the closing handler is displayed in the same way as elsewhere in the form, and the close goes ahead.

A test should pin down the comparison first: no entries straight after Load, one entry with old and new value after changing a single option, none after changing it back, and none after Apply. Then the three answers need a check, along with a failing apply that must leave the window open. Last come the quiet cases, namely a form whose Load failed and a close caused by Windows shutting down, neither of which may show a message.

@@ -5,7 +5,8 @@
  * then adds a grid row for each property, naming it by string. On Apply, each property is compared
  * with its copy; only values that differ are written, and the copy is updated so a repeated Apply
  * skips them. Conditional visibility is compared against the view itself and is applied through a
- * long-process dialog.
+ * long-process dialog. Closing the form while changes are not applied lists them and offers to apply
+ * them, discard them or keep the form open.
  */
 #region Using directives
 
@@ -62,7 +63,8 @@
         private List<string> CoordinateFormatList = new List<string>() { "Decimal", "Degrees" };
         /// <summary>
         /// Each "Original" field holds the value as of Load or the last Apply, and is the baseline
-        /// Apply compares against to decide whether to write a setting.
+        /// Apply compares against to decide whether to write a setting. Closing the form compares
+        /// against it too, to find changes that were not applied.
         /// </summary>
         private string _CoordinateFormatOrignal;
         private bool _MapScrollbarsVisibleOriginal;
@@ -146,10 +148,19 @@
         #region Methods
 
         /// <summary>
+        /// Applies the changes and leaves the form open, whether or not applying succeeded.
+        /// </summary>
+        private void _ApplyButton_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
+        }
+
+        /// <summary>
         /// Writes each changed option to Settings.Default and moves its baseline forward, then
-        /// applies the view-level changes.
-        /// </summary>
-        private void _ApplyButton_Click(object sender, EventArgs e)
+        /// applies the view-level changes. Returns false when an exception stopped it; the
+        /// exception has already been shown to the user by then.
+        /// </summary>
+        private bool ApplyChanges()
         {
             try
             {
@@ -220,6 +231,118 @@
                 // An exception stops the remaining steps; settings written before it stay written
                 // and their baselines stay updated.
                 CommonUtils.DisplayException(ex, this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes every option whose value ApplyChanges would still write, in the order of the
+        /// grid rows. The names repeat the row labels given in PopulatePropertyGrid.
+        /// </summary>
+        private List<string> GetUnappliedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            // Compared with the view, as in ApplyChanges, because this option has no baseline field.
+            if (_CurrentView.ConditionalVisibilityOn != ConditionalVisibilityOn)
+            {
+                changes.Add(DescribeChange("Conditional Visibility", _CurrentView.ConditionalVisibilityOn, ConditionalVisibilityOn));
+            }
+
+            if (ScalebarVisible != _ScalebarVisibleOriginal)
+            {
+                changes.Add(DescribeChange("Scalebar Visible", _ScalebarVisibleOriginal, ScalebarVisible));
+            }
+
+            if (ScalebarUnits != _ScalebarUnitsOriginal)
+            {
+                changes.Add(DescribeChange("Scalebar Units", _ScalebarUnitsOriginal, ScalebarUnits));
+            }
+
+            if (CoordinateFormat != _CoordinateFormatOrignal)
+            {
+                changes.Add(DescribeChange("Coordinate Format", _CoordinateFormatOrignal, CoordinateFormat));
+            }
+
+            // Only the label, because a color written as text would not help the user.
+            if (SpatialSelectionInfoColor != _SpatialSelectionInfoColorOriginal)
+            {
+                changes.Add("Spatial Selection Color");
+            }
+
+            if (SpatialSelectionInfoDistance != _SpatialSelectionInfoDistanceOriginal)
+            {
+                changes.Add(DescribeChange("Spatial Selection Distance", _SpatialSelectionInfoDistanceOriginal, SpatialSelectionInfoDistance));
+            }
+
+            if (SpatialSelectionInfoUnits != _SpatialSelectionInfoUnitsOriginal)
+            {
+                changes.Add(DescribeChange("Spatial Selection Units", _SpatialSelectionInfoUnitsOriginal, SpatialSelectionInfoUnits));
+            }
+
+            if (MapScrollbarsVisible != _MapScrollbarsVisibleOriginal)
+            {
+                changes.Add(DescribeChange("Map Scrollbars Visible", _MapScrollbarsVisibleOriginal, MapScrollbarsVisible));
+            }
+
+            return changes;
+        }
+
+        private static string DescribeChange(string label, object oldValue, object newValue)
+        {
+            return string.Format("{0}: {1} -> {2}", label, oldValue, newValue);
+        }
+
+        private static string DescribeChange(string label, bool oldValue, bool newValue)
+        {
+            return DescribeChange(label, oldValue ? "On" : "Off", newValue ? "On" : "Off");
+        }
+
+        /// <summary>
+        /// Asks what to do with changes that were not applied: Yes applies them and closes, No
+        /// closes without them, Cancel keeps the form open. A failed apply keeps it open as well.
+        /// </summary>
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The button is disabled when Load failed; the baselines are then incomplete and must
+            // not be compared.
+            if (!_ApplyButton.Enabled)
+            {
+                return;
+            }
+
+            // A question here would hold up the end of the session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            try
+            {
+                // Takes the focus off the grid, as a click on Apply does, so that a value still
+                // being typed can reach its property before the comparison.
+                ActiveControl = _ApplyButton;
+
+                List<string> changes = GetUnappliedChanges();
+                if (changes.Count == 0)
+                {
+                    return;
+                }
+
+                string message = string.Format("These changes have not been applied:{0}{0}{1}{0}{0}Do you want to apply them before closing?",
+                    System.Environment.NewLine, string.Join(System.Environment.NewLine, changes.ToArray()));
+                DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !ApplyChanges()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
             }
         }
 
@@ -248,7 +371,7 @@
                     ScalebarUnits = ScalebarUnitsList[0];
                 }
                 // The baseline is taken after the fallback, so a replaced unit counts as unchanged
-                // and is not written on Apply unless the user edits it.
+                // and is neither written on Apply nor listed on closing unless the user edits it.
                 _ScalebarUnitsOriginal = ScalebarUnits;
 
                 SpatialSelectionInfoColor = Roadsoft.Map.Properties.Settings.Default.SpatialSelectionInfoColor;
@@ -277,7 +400,7 @@
             {
                 CommonUtils.DisplayException(ex, this);
                 // Disabling the button and grid keeps a partly loaded form from writing its values
-                // back.
+                // back; Form_FormClosing also asks nothing while the button is disabled.
                 _ApplyButton.Enabled = false;
                 _SmartPropertyGrid.Enabled = false;
             }
@@ -367,8 +490,8 @@
 
         /// <summary>
         /// Grid in a percent-sized first row filling the space, Apply button in an auto-sized
-        /// second row anchored to the right. Form_Load and the Apply click handler are attached
-        /// here.
+        /// second row anchored to the right. Form_Load, Form_FormClosing and the Apply click
+        /// handler are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -436,6 +559,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Map Settings";
             Load += new EventHandler(Form_Load);
+            FormClosing += new FormClosingEventHandler(Form_FormClosing);
             _TableLayoutPanel.ResumeLayout(false);
             _TableLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)_SmartPropertyGrid).EndInit();
